When the engine under test asks for the process to end, a test only learns of it if the resulting exception reaches it. If something catches it on the way, or it is thrown on a background thread, the request is lost. A kill also looks exactly like an ordinary exit, and a registered restart leaves no trace at all. Tests should be able to ask the kernel's environment stand-in which ends were requested and of what kind, wait for the first one, and see which restart is registered at the moment. What the engine itself experiences must stay as it is.

The environment stand-in does one thing for an exit: it throws `ProcessExitException`. That is a good choice for the code that asked, because the operation stops there just as it would if the process were gone. It is a weak choice for the test, because the exception is the only evidence. Nothing in `TestEnvironmentResource` remembers that `Exit`, `Kill` or `FailFast` was called.

That matters as soon as the call is not directly under an assertion. I know the database tests catch the exception with `Assert.ThrowsAsync`, which works when the awaited operation lets it through. Engine work that runs in a service loop probably has a broad catch around it, and there the exception ends up handled like any other failure. A test of such a path would see nothing, and could pass even though the engine had asked for the process to end.

The second gap is that the kinds of ending are merged. `Kill(ExitCode)` simply calls `Exit(exitCode.GetCode())`, so the exception from a kill has the same code and the same message as the one from an exit. For an exit code whose number is 3, both give `ExitCode` 3 and the text "The process exited with code 3.", and no test can say which of the two the engine chose. `FailFast` can be guessed from the code -1 and its own message, but a guess from a number is not something I want assertions to rest on.

The third gap is the restart. Both `RegisterRestart` overloads return true and forget the call, and `UnregisterRestart` has an empty body. Given `RegisterRestart("--resume")` today, the engine is told that it succeeded and the test has nowhere to look. Whether the engine registers a restart before it exits, and withdraws it when it should, is exactly the behaviour this seam is placed to observe.

So I let the stand-in keep what it is asked. It holds a list of the exceptions it throws, exposed as `Exits`, and the current restart, exposed as `Restart`. I record the exception object itself and not a separate description, because it already has the code, the message and the inner exception, and a test that does catch it can compare it with the recorded one by reference. A small helper adds the exception to the list and hands it back, so each member still reads as a single throw.

Keeping state only helps if the test and the engine share the object. The binding for `IEnvironmentResource` has no scope, so each resolution gives a new instance and a test would be reading an empty list of its own. The neighbouring `IClientToasts` and `ICOMDispatchingService` bindings already use `InSingletonScope()`, and I follow that. The scope belongs to the kernel, so two kernels in one run do not see each other's exits. A static list would also be reachable from everywhere, but it would mix tests that run in parallel.

To tell the endings apart I add a `ProcessExitKind` with the values `Exit`, `Kill` and `FailFast`, carried by the exception. The alternative is a subclass per kind, but `Assert.ThrowsAsync` demands the exact type, so a subclass would break assertions that hold now. The new constructor parameter comes last and defaults to `ProcessExitKind.Exit`, so any construction that compiles today still compiles and means the same. The message is untouched too: a kill with code 3 still reads "The process exited with code 3.", and only its `Kind` now says `Kill`.

Exits may come from any thread, which has two consequences. The list is locked while it is written, and `Exits` returns a copy made under the same lock, so a test can enumerate it while the engine is still running. And a test often has to wait for the event, so there is a `FirstExit` task that completes with the first exception. I create its completion source with `RunContinuationsAsynchronously`; otherwise the test's continuation could run on the engine's thread inside the call to `Exit`, before the throw has happened, and the order would be wrong.

More than one exit can be recorded. A real process would be gone after the first, but here the exception unwinds through engine code, and a handler there may well ask for another ending. If `Exit(3)` is followed by `FailFast("broken", ex)`, `Exits` has two entries in that order, with codes 3 and -1, while `FirstExit` stays with the first because the helper uses `TrySetResult`. I keep the later ones and do not suppress them, since an unexpected second request is something a test may want to notice.

For the restart, a plain string would not be enough: null could mean that nothing is registered, or that a restart was registered without a command line. A `RestartRegistration` record separates the two. After `RegisterRestart("--resume")`, `Restart` equals a registration with that command line; after the parameterless overload it is a registration whose `CommandLine` is null; after `UnregisterRestart()` it is null itself. A second registration replaces the first, which matches the idea of one restart per process. An exit leaves the registration alone, so a test can still read it afterwards.

What the engine sees does not move. Both registration calls still return true, unregistering still does nothing visible to the caller, and every ending still throws the same exception type with the same code, message and inner exception. The class comment does need rewording, since it says that restarts are registered nowhere; they are now kept in memory, though still not handed to the system.

A test for this should resolve `IEnvironmentResource` twice from one kernel and check that it is the same object, then catch an exit and find the same exception in `Exits`. It should pin `Kind` for all three endings, and check that `FirstExit` completes when the exception is swallowed on another thread and keeps its value after a second exit. For restarts it should cover a command line, no command line, replacement and withdrawal.

@@ -29,7 +29,7 @@
         Rebind<IStorageProviderResource>().To<TestStorageProviderResource>();
         Rebind<IToastSender>().To<TestToastSender>().InSingletonScope();
         Rebind<IClientToasts>().To<TestClientToasts>().InSingletonScope();
-        Rebind<IEnvironmentResource>().To<TestEnvironmentResource>();
+        Rebind<IEnvironmentResource>().To<TestEnvironmentResource>().InSingletonScope();
         Rebind<ICOMDispatchingService>().To<InlineCOMDispatchingService>().InSingletonScope();
         Rebind<IStorageTrackerResource>().To<TestStorageTrackerResource>();
         Rebind<ICustomPlaceholderState>().To<TestCustomPlaceholderState>().InSingletonScope();
@@ -113,36 +113,98 @@
 
 /// <summary>
 /// The process: an exit ends the operation that asked for it with <see cref="ProcessExitException"/>
-/// instead of ending the test run; restarts are registered nowhere.
+/// instead of ending the test run, and is kept in <see cref="Exits"/>, as the exception may be caught
+/// on its way to the test; a restart is kept in <see cref="Restart"/>, not registered with the system.
 /// </summary>
 public sealed class TestEnvironmentResource : IEnvironmentResource
 {
-    public void Exit(int exitCode) => throw new ProcessExitException(exitCode);
+    private readonly List<ProcessExitException> _exits = new();
+    private readonly TaskCompletionSource<ProcessExitException> _firstExit = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private volatile RestartRegistration _restart;
+
+    /// <summary>
+    /// The exits asked for so far, the oldest first.
+    /// </summary>
+    public IReadOnlyList<ProcessExitException> Exits
+    {
+        get
+        {
+            lock (_exits)
+            {
+                return _exits.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes when the first exit is asked for, on whichever thread.
+    /// </summary>
+    public Task<ProcessExitException> FirstExit => _firstExit.Task;
+
+    /// <summary>
+    /// The restart registered at the moment, null when there is none.
+    /// </summary>
+    public RestartRegistration Restart => _restart;
+
+    public void Exit(int exitCode) => throw Keep(new ProcessExitException(exitCode));
 
     public void Exit(ExitCode exitCode) => Exit(exitCode.GetCode());
 
-    public void Kill(ExitCode exitCode) => Exit(exitCode.GetCode());
-
-    public bool RegisterRestart(string commandLine) => true;
-
-    public bool RegisterRestart() => true;
+    public void Kill(ExitCode exitCode) => throw Keep(new ProcessExitException(exitCode.GetCode(), kind: ProcessExitKind.Kill));
+
+    public bool RegisterRestart(string commandLine)
+    {
+        _restart = new RestartRegistration(commandLine);
+        return true;
+    }
+
+    public bool RegisterRestart() => RegisterRestart(null);
 
     public void UnregisterRestart()
     {
-    }
-
-    public void FailFast(string message, Exception ex) => throw new ProcessExitException(-1, message, ex);
+        _restart = null;
+    }
+
+    public void FailFast(string message, Exception ex) => throw Keep(new ProcessExitException(-1, message, ex, ProcessExitKind.FailFast));
+
+    private ProcessExitException Keep(ProcessExitException exit)
+    {
+        lock (_exits)
+        {
+            _exits.Add(exit);
+        }
+        _firstExit.TrySetResult(exit);
+        return exit;
+    }
+}
+
+/// <summary>
+/// A restart the engine registered; the command line is null when it gave none.
+/// </summary>
+public sealed record RestartRegistration(string CommandLine);
+
+/// <summary>
+/// The way the engine asked for the process to end.
+/// </summary>
+public enum ProcessExitKind
+{
+    Exit,
+    Kill,
+    FailFast,
 }
 
 public sealed class ProcessExitException : Exception
 {
-    public ProcessExitException(int exitCode, string message = null, Exception innerException = null)
+    public ProcessExitException(int exitCode, string message = null, Exception innerException = null, ProcessExitKind kind = ProcessExitKind.Exit)
         : base(message ?? $"The process exited with code {exitCode}.", innerException)
     {
         ExitCode = exitCode;
+        Kind = kind;
     }
 
     public int ExitCode { get; }
+
+    public ProcessExitKind Kind { get; }
 }
 
 /// <summary>
